The 3.1.5 database update sets external_systems on all matching vehicles with one UPDATE that lists every id. On a large fleet that statement has no upper bound: it can run into the server's packet limit or the command timeout, and the person watching the update hears nothing between the count of found vehicles and the end.

The ids should be written in portions of limited size, with a message after each portion saying how many of the vehicles are done and up to which id. The same vehicles must end up marked, and the existing messages should stay as they are.

The method first collects the matching vehicle ids with a SELECT, as the header comment says, and then writes them back. If at least one id was found it announces the count, joins all ids with commas into a single IN list, and calls ExecuteNonQuery once. After that it returns, so the message for the empty case is not announced. The logic is correct, and for a small fleet nothing about it is troublesome.

The cause of the weakness is that the length of the statement depends only on the number of vehicles. With ids 3 and 8 the list is 3,8 and trivial. With 100000 six-digit ids it is close to 700000 characters, and nothing in the code stops it growing further. MySQL refuses statements above its configured packet size, and the command timeout covers the whole write as one unit. Both limits belong to the installation, so the update could succeed on one server and fail on another with the same data.

The second gap is visibility. This code already talks to whoever runs the update through OnMessageAnnounced, but the last thing it says is that the column is going to be updated. Whether the write is half done, finished or stuck cannot be told from the messages. Splitting the write creates natural points at which to report, so I treat the size limit and the progress as one change.

The obvious alternative is to drop the id list and put the search condition straight into the UPDATE. That would cure the packet size, but it would still be one long statement under one timeout, with nothing to report while it runs. It would also leave the count message, which is announced before the write, needing a query of its own. Since the ids are already in memory, writing them in portions is the smaller step and keeps the order of announcing first and writing second.

I put the portion size into a private constant, UpdateBatchSize, with the value 500. An int id takes at most ten digits for positive values, so with the comma a full list stays around 5500 characters, far below any sensible packet limit. At the same time 500 is large enough that a few thousand vehicles need only a handful of statements. I don't make it configurable: a schema update runs once per database, and a setting would outlive its use.

The write moves into a small private method, MarkVehiclesInBatches, which takes the existing command and the ids. It sorts the ids into a new list, walks it in steps of UpdateBatchSize, and uses GetRange with Math.Min so that the last portion is simply shorter. The sorting is there for the message: once the ids ascend, "bis Id" followed by the last id of the portion states exactly which vehicles are done. In arbitrary order that number would mean nothing. The SQL text apart from the list is the same as today, and the command is reused just as it is reused now.

Take ids 3 and 8. Today one statement ends in WHERE id IN (3,8); and no message follows it. Afterwards the same statement is sent, followed by "2 von 2 Fahrzeugen aktualisiert (bis Id 8)." Now take 1200 ids numbered 1 to 1200. Today that is one statement with 1200 entries. Afterwards there are three, with 500, 500 and 200 entries, and the messages report 500, 1000 and 1200 of 1200, up to ids 500, 1000 and 1200.

One property does change. A single UPDATE on a transactional table either marks all vehicles or none, whereas a failure in the third portion can leave the first two written. Whether the surrounding update machinery already opens a transaction still has to be checked, and opening a second one here could clash with it, so I leave that alone. The consequence is mild: the value written is the constant 1, so repeating a portion does no harm, and the last progress message tells where things stopped.

The empty case keeps its present path. The Any() check stays, so with no ids the method goes on to the existing message and sends no UPDATE. The new method would send nothing for an empty list either, because its loop never starts, so an invalid empty IN list is ruled out twice. Three comments have to follow the code: the header, which speaks of a single UPDATE, the comment above the check, which explains it by the one statement, and the method's documentation, which should mention the portions and the messages.

A test should pin the boundaries with a recording command: one id, exactly 500 ids giving one statement, and 501 giving two, the second with a single entry. It should confirm that every id appears exactly once across all statements and that unsorted input such as 8, 3 produces the list 3,8. It should also check that the count message still comes before the first progress message, and that no progress message appears when nothing was found.

@@ -2,7 +2,8 @@
  * Adds an integer external_systems column to vehicle, then sets it to 1 for vehicles whose
  * external_id carries the Geocept marker. Execute adds the column first because
  * UpdateGeoceptInVehicleExternalSystems writes into it. That method collects the matching ids with
- * a SELECT and writes them back in a single UPDATE.
+ * a SELECT and writes them back in batches, one UPDATE per UpdateBatchSize ids, announcing the
+ * progress after each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public sealed class DatabaseUpdate315 : DatabaseUpdate
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Die maximale Anzahl der Fahrzeug-Ids, die mit einer einzelnen UPDATE-Anweisung
+        /// geschrieben werden. Dadurch bleibt die Länge der Anweisung auch bei sehr vielen
+        /// Fahrzeugen begrenzt.
+        /// </summary>
+        private const int UpdateBatchSize = 500;
+
+        #endregion
+
         #region Konstruktoren
 
         public DatabaseUpdate315() : base(315)
@@ -42,6 +54,10 @@
         /// Aktualisiert die Spalte <see cref="VehicleExternalSystems.Geocept"/> für
         /// alle Fahrzeuge, die in dem Feld <c>vehicle.external_id</c> den Geocept-Identifier haben.
         /// </summary>
+        /// <remarks>
+        /// Die Fahrzeuge werden in Blöcken von höchstens <see cref="UpdateBatchSize"/> Ids
+        /// aktualisiert. Nach jedem Block wird der Fortschritt gemeldet.
+        /// </remarks>
         /// <param name="connection"></param>
         private void UpdateGeoceptInVehicleExternalSystems(IDbConnection connection)
         {
@@ -66,16 +82,14 @@
                     }
                 }
 
-                // The UPDATE runs only when at least one id was found, since an empty IN () list
-                // is not valid SQL; e.g. ids 3 and 8 yield WHERE id IN (3,8).
+                // Vehicles are updated only when at least one id was found. The ids are written in
+                // batches; e.g. 1200 ids yield three UPDATEs with 500, 500 and 200 ids.
                 if (vehicleIds.Any())
                 {
                     OnMessageAnnounced(
                         $"{vehicleIds.Count} Geocept - Fahrzeuge wurden gefunden. Die Spalte {"vehicle"}.{"external_systems"} wird jeweils aktualisiert.");
 
-                    command.CommandText =
-                        $"UPDATE `vehicle` SET external_systems = 1 WHERE id IN ({string.Join(",", vehicleIds)});";
-                    command.ExecuteNonQuery();
+                    MarkVehiclesInBatches(command, vehicleIds);
                     // Returning here means the no-vehicles message is announced only in the empty
                     // case.
                     return;
@@ -84,6 +98,32 @@
                 OnMessageAnnounced("Es wurden keine Geocept-Fahrzeuge gefunden.");
             }
         }
+
+        /// <summary>
+        /// Setzt <c>vehicle.external_systems</c> für die übergebenen Fahrzeuge auf 1 und meldet
+        /// nach jedem Block, wie viele Fahrzeuge bereits aktualisiert wurden.
+        /// </summary>
+        /// <param name="command">Der Befehl, mit dem die Anweisungen ausgeführt werden</param>
+        /// <param name="vehicleIds">Die Ids der zu aktualisierenden Fahrzeuge</param>
+        private void MarkVehiclesInBatches(IDbCommand command, IEnumerable<int> vehicleIds)
+        {
+            // Ascending order lets the id in the progress message tell exactly how far the update
+            // got.
+            var sortedIds = vehicleIds.OrderBy(id => id).ToList();
+
+            for (var offset = 0; offset < sortedIds.Count; offset += UpdateBatchSize)
+            {
+                // The last batch may hold fewer ids than UpdateBatchSize.
+                var batch = sortedIds.GetRange(offset, Math.Min(UpdateBatchSize, sortedIds.Count - offset));
+
+                command.CommandText =
+                    $"UPDATE `vehicle` SET external_systems = 1 WHERE id IN ({string.Join(",", batch)});";
+                command.ExecuteNonQuery();
+
+                OnMessageAnnounced(
+                    $"{offset + batch.Count} von {sortedIds.Count} Fahrzeugen aktualisiert (bis Id {batch.Last()}).");
+            }
+        }
         #endregion
     }
 }
